On a skinned weapon, the blade that carries a guise effect is measured from every vertex in the mesh, even though it is placed on the mesh's dominant bone. Parts weighted to other bones, such as a pommel, a chain or a strap, are stretched into that bone's space. The blade's reach, its centre and every box-shaped emitter, arc and light placed from it come out too long and off-centre. The extent should cover only the part of the mesh that the dominant bone actually carries, and should still give a blade when that cannot be worked out.

For a skinned renderer, Locate picks the bone with the most total weight through Dominant and makes it the blade's Bone. It then fills the blade's Where from Owned, passing the mesh, that bone's bind pose and the bone index. Owned carries vertices through the bind pose and bounds them, but it never looks at which bone a vertex belongs to. The bone parameter is accepted and ignored. Every vertex of the mesh ends up in the dominant bone's space, including vertices that are weighted entirely to some other bone.

That is wrong for the job these bounds do. The limb is parented to Bone and placed at Where.center, so anything built from Where follows that one bone. A vertex skinned to another bone moves with that other bone at runtime. Running it through the dominant bone's bind pose only tells us where it sat at bind time, and the limb cannot follow it there afterwards. Including it stretches the box that BuildSystem emits from for skinned blades. It also stretches the axis and half length BuildArcs runs its lines along, and it drags the centre that the limb, the light and the shell offset are placed at. Reach uses the same bounds, so it grows too. That changes the sorting and the 0.6 share test in Blades, and the reach-based sizes in Conform and ScaleAgainst.

A concrete case shows the size of the error. Take a skinned mesh with identity bind poses, where 1.0 m of blade along y is weighted fully to bone 0, and a 0.8 m hanging tassel below it is weighted fully to bone 1. Bone 0 has the larger total weight if the blade has more vertices, so Dominant picks it. Today Owned bounds both parts, giving a 1.8 m extent whose centre sits 0.4 m from the blade's middle, toward the tassel. The box emitter and arcs then run 0.8 m past the real blade into empty space whenever the tassel swings. With the change, only bone 0's vertices count, so Where is the 1.0 m blade, centred on it, and Reach reports 1.0 instead of 1.8.

The fix belongs inside Owned, since that is the one place where a skinned blade's extent is formed and the name already promises "owned". Owned keeps its shape: it still carries points through the bind pose and bounds them, and it keeps the fallbacks to Through for an unreadable mesh or one with fewer than eight vertices. What changes is which vertices it takes. It reads the mesh's bone weights, and when they pair one to one with the vertices, it includes a vertex only if the chosen bone carries it.

I need a rule for "carries". A vertex belongs to the bone when the bone has a positive weight on it and no other in-range bone weighs strictly more. Ties stay with the bone, so a seam vertex split 0.5 and 0.5 between two bones counts for whichever of them is the dominant one. That keeps the blade's edge closed rather than leaving a gap at the joint. A vertex weighted 0.4 to the bone and 0.6 to another is left out. A bone can in principle show up in more than one of the four slots, so I sum its weights across all slots rather than reading only the first match. When comparing against a rival, I likewise sum the rival's weights across all slots. Indices outside the bones array name no real bone, and Dominant already skips them, so they never outweigh anything.

I considered a fixed weight threshold instead, such as counting any vertex where the bone has at least half the weight. That handles three-way blends badly: a vertex split 0.4, 0.3, 0.3 plainly belongs to the 0.4 bone but would fail a 0.5 cut. "No other bone weighs more" is the natural meaning of ownership, and it needs no tuning constant. Sharing a per-vertex ownership count with Dominant was another option, but Dominant's total-weight choice is not what is broken here. Changing which bone gets picked would alter results for meshes that measure correctly today.

Two situations need a safe answer. The first is when the weights cannot be matched to the vertices: the array is missing, or its length differs from the vertex count. There is then no way to say whose a vertex is, so every vertex counts, exactly as today. The second is when the dominant bone carries no vertex outright. That is unlikely, given it has the largest total weight, but possible with odd blends. Returning empty bounds there would make Believable reject the blade, because a zero size gives a reach below Shortest. That would silently drop an effect that works now. In that case Owned also bounds the whole mesh, so the result never gets worse than the current behaviour.

The bounds have to start from the first carried vertex, not from vertices[0] as they do now. Vertex 0 may belong to another bone, and starting from it would pull its point in again. I track a count of carried vertices: the first one seeds a zero-size Bounds at its point, and later ones are encapsulated. If the count stays at zero, the whole-mesh loop runs as it does today.

Owned needs the size of the bones array to tell real indices from stray ones, so its signature gains a boneCount. Locate is its only caller, and bones.Length is known there because Locate has already checked dominant against it. Owned is private, so nothing outside the class is affected. The comment beside the call in Locate and Locate's summary both describe the extent as read through the bind pose, and they need to say that only the bone's own part is read. Owned's summary needs the same correction, plus a note on the fallback.

Unskinned renderers are untouched. Their Where is still mesh.bounds, and none of this path runs for them. The skinned shell in BuildShell still copies the whole shared mesh and its bones. That is right: it deforms with every bone, so each part stays under its own tint. Besides the shell offset, which cancels the limb's, only the particle box, the arcs and the light are placed from Where, and they are the ones that benefit.

Reading boneWeights on a mesh that is not readable would probably only log and return an empty array. That case is already caught earlier, since Owned returns through Through before it touches the weights when isReadable is false. Dominant has probably already rejected such a mesh anyway.

The cost is one more pass over the vertices, plus a boneWeights copy per skinned renderer per build. Dominant makes the same read, and builds happen when a guise is applied, not every frame.

A test should pin down several cases. A mesh with two rigid parts on two bones should come out with the dominant part's extent only. A 0.5 and 0.5 seam vertex should be counted. A 0.4 against 0.6 vertex should be excluded. A mesh whose weight array is shorter than its vertex array should give the same bounds as today. A mesh where the chosen bone wins no vertex should fall back to the whole-mesh bounds instead of returning nothing, so the blade stays believable.

@@ -761,8 +761,8 @@
 		/// <summary>
 		/// Where the blade runs in a renderer. An unskinned renderer's mesh is
 		/// already in its own space, so its bounds are the answer. A skinned one's
-		/// blade sits on its dominant bone, and its extent is read through that
-		/// bone's bind pose.
+		/// blade sits on its dominant bone, and its extent is the part of the mesh
+		/// that bone carries, read through that bone's bind pose.
 		/// </summary>
 		private static Blade Locate(Renderer r, Mesh mesh)
 		{
@@ -789,8 +789,9 @@
 
 			blade.Bone = bones[dominant];
 			// The bind pose carries mesh space into the bone's space, the same space the limb is
-			// placed in.
-			blade.Where = Owned(mesh, poses[dominant], dominant);
+			// placed in. Only the vertices this bone carries are measured, since parts skinned to
+			// other bones move with those bones and not with the limb.
+			blade.Where = Owned(mesh, poses[dominant], dominant, bones.Length);
 
 			return Believable(blade) ? blade : default(Blade);
 		}
@@ -831,10 +832,13 @@
 		}
 
 		/// <summary>
-		/// The blade's extent: its vertices carried through the bind pose, bounded.
-		/// A mesh that cannot be read falls back to its bounds carried the same way.
-		/// </summary>
-		private static Bounds Owned(Mesh mesh, Matrix4x4 bind, int bone)
+		/// The blade's extent: the vertices its bone carries, through the bind pose,
+		/// bounded. A vertex belongs to the bone when no other bone weighs more on
+		/// it. Where the weights cannot be paired with the vertices, or the bone
+		/// carries none, every vertex counts. A mesh that cannot be read falls back
+		/// to its bounds carried the same way.
+		/// </summary>
+		private static Bounds Owned(Mesh mesh, Matrix4x4 bind, int bone, int boneCount)
 		{
 			try
 			{
@@ -844,11 +848,39 @@
 				// With fewer than eight vertices, the bounds' corners are used instead.
 				if (vertices == null || vertices.Length < 8) return Through(bind, mesh.bounds);
 
-				Bounds bounds = new Bounds(bind.MultiplyPoint3x4(vertices[0]), Vector3.zero);
-
-				for (int i = 1; i < vertices.Length; i++)
-				{
-					bounds.Encapsulate(bind.MultiplyPoint3x4(vertices[i]));
+				BoneWeight[] weights = mesh.boneWeights;
+				// Weights that do not pair one to one with the vertices cannot say whose each
+				// vertex is, so every vertex counts then.
+				bool paired = weights != null && weights.Length == vertices.Length;
+
+				Bounds bounds = new Bounds();
+				int carried = 0;
+
+				if (paired)
+				{
+					for (int i = 0; i < vertices.Length; i++)
+					{
+						// Vertices another bone carries move with that bone, not with the limb, so
+						// they stay out of this blade's extent.
+						if (!Carries(weights[i], bone, boneCount)) continue;
+
+						Vector3 point = bind.MultiplyPoint3x4(vertices[i]);
+						if (carried == 0) bounds = new Bounds(point, Vector3.zero);
+						else bounds.Encapsulate(point);
+						carried++;
+					}
+				}
+
+				// A bone that carries no vertex outright still keeps a blade: the whole mesh is
+				// bounded, as it is when the weights cannot be paired.
+				if (carried == 0)
+				{
+					bounds = new Bounds(bind.MultiplyPoint3x4(vertices[0]), Vector3.zero);
+
+					for (int i = 1; i < vertices.Length; i++)
+					{
+						bounds.Encapsulate(bind.MultiplyPoint3x4(vertices[i]));
+					}
 				}
 
 				return bounds;
@@ -858,6 +890,47 @@
 				Safety.Failed("GuiseVisuals.Owned", caught);
 				return Through(bind, mesh.bounds);
 			}
+		}
+
+		/// <summary>
+		/// Whether a bone carries a vertex: it has some weight on it and no other
+		/// bone weighs strictly more. A tie stays with the bone, so a seam vertex
+		/// shared evenly is kept.
+		/// </summary>
+		private static bool Carries(BoneWeight w, int bone, int boneCount)
+		{
+			float mine = WeightOn(w, bone);
+			if (mine <= 0f) return false;
+
+			if (Outweighs(w, w.boneIndex0, bone, boneCount, mine)) return false;
+			if (Outweighs(w, w.boneIndex1, bone, boneCount, mine)) return false;
+			if (Outweighs(w, w.boneIndex2, bone, boneCount, mine)) return false;
+			if (Outweighs(w, w.boneIndex3, bone, boneCount, mine)) return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether another bone weighs strictly more on the vertex. Indices past the
+		/// bones array name no real bone, as in Dominant, and never outweigh.
+		/// </summary>
+		private static bool Outweighs(BoneWeight w, int other, int bone, int boneCount, float mine)
+		{
+			if (other == bone || other < 0 || other >= boneCount) return false;
+			return WeightOn(w, other) > mine;
+		}
+
+		/// <summary>
+		/// A bone's whole weight on a vertex, summed over every slot that names it.
+		/// </summary>
+		private static float WeightOn(BoneWeight w, int bone)
+		{
+			float sum = 0f;
+			if (w.boneIndex0 == bone) sum += w.weight0;
+			if (w.boneIndex1 == bone) sum += w.weight1;
+			if (w.boneIndex2 == bone) sum += w.weight2;
+			if (w.boneIndex3 == bone) sum += w.weight3;
+			return sum;
 		}
 
 		/// <summary>
